Code that works on the route table as a whole gets poor support. Copying the routes out fails: the standard copy helpers, and LINQ calls that rely on them, end in NotSupportedException, although the type presents itself as an ordinary collection. Changes can only be made one route at a time or by clearing everything, so a swap that fails midway loses the old table. Callers should be able to copy the routes into an array directly, add several at once, remove those meeting a condition and learn how many went, and replace the whole table, getting the previous one back if a route is refused.

The collection forwards single operations to the platform route table: Add passes one platform route, Remove passes one, and Clear empties everything. That is enough for a program that registers its routes once and leaves them alone. It is thin for one that reconfigures itself while running, and I know the server class exposes this type through its Routes property, so this is where such a program has to do its work.

The plainest fault is CopyTo. It is implemented for ICollection of HttpCwsRoute, yet its whole body throws NotSupportedException with the message "CopyTo", and its own comment admits that generic copy helpers fail on this type. The base library treats ICollection as a promise: ToArray, ToList and the List constructor see the interface, read Count, allocate an array and call CopyTo instead of enumerating. A normal attempt to take a snapshot therefore fails, while a handwritten foreach over the same object is fine.

Take a table holding routes A, B and C. At present ToArray on it allocates three slots, calls CopyTo with index 0 and ends in the exception. With a working CopyTo it returns three routes in table order. If a caller passes an array of length 5 and index 2, the routes land in slots 2, 3 and 4, and slots 0 and 1 keep what they held.

There is a trap in writing CopyTo. The short version would call ToList on this and copy from the result, but ToList calls CopyTo on a collection, so the method would call itself until the stack runs out. I fill a list with a foreach instead and let that list copy itself into the target. I leave a comment at that spot, because someone tidying up later would reach for exactly the short version.

Going through a list also settles the argument checks. List.CopyTo already raises the usual exceptions for a null array, a negative index and too little room, and it raises them before writing anything. With A, B and C and an array of length 2, the caller gets an ArgumentException and an untouched array. Writing routes straight into the target during enumeration would leave two slots filled before the failure.

I make CopyTo a public method rather than keeping it behind the interface. Calls made through ICollection still reach it, so nothing that compiles now stops compiling, and direct callers no longer need a cast. The copies are new wrappers, in line with the comment in Add that enumeration does not return the instance that was added. I repeat that in the summary, since an array of routes invites comparison by reference.

The second need is changing many routes in one go. To replace the table today, a caller clears it and adds the new routes one after another. If the third of five is refused, the table is left with two new routes and none of the old ones, and the caller can only recover by having kept a copy, which is the very thing that fails. Copying and replacing therefore belong together in one piece of work.

ReplaceAll builds two complete lists of platform routes before it touches anything: the replacement and the previous contents. Only then does it clear and add. If adding throws, it clears again, puts the previous routes back in their order and rethrows. Starting from A, B and C and asking for C followed by a route X that the platform refuses, the table ends as A, B, C and the caller sees the platform's own exception. Clearing and adding by hand would leave just C.

Building the replacement list first matters for another reason. A natural call passes a filtered query over the same collection, and such a query runs only when it is read. If Clear ran first, the query would find an empty table and every route would vanish without an error. A null element also fails during unwrapping, so the existing table stays intact in that case as well.

AddRange uses the same unwrapping step, so a lazy query over the collection is safe there too. I do not undo earlier additions when a later route is refused. The old routes are still in the table, so nothing the caller had is lost, and undoing would mean removing by platform route, which could hit an equal route that was present beforehand. The summary states that routes before the refused one stay added.

RemoveAll takes a condition, collects the matching platform routes and removes them afterwards. Removing inside the enumeration would probably invalidate the platform enumerator, and a condition that throws halfway would leave the table partly pruned. The return value counts only the calls to the platform Remove that returned true, so it reports what really left the table. On A, B and C with a condition that holds for A and C, it returns 2 and leaves B.

Locking needs a deliberate decision. GetReadLock and GetWriteLock hand the lock to the caller, and the existing members simply forward without taking one. I keep to that. A caller who already holds the write lock would enter it a second time if ReplaceAll took it as well, and whether the platform lock allows that still has to be checked. What I can do is say in the remarks when each lock should be held.

Those remarks are more than decoration. During ReplaceAll there is a moment when the table is empty, and a reader without protection could meet it. Copying has a smaller version of the same problem: ToArray reads Count and then calls CopyTo, and a route added in between makes the array too short, which surfaces as an ArgumentException. Holding the write lock for the first and the read lock for the second closes both gaps.

Tests should pin down ToArray and ToList on a filled table, CopyTo with an offset and with an array one slot short, and ReplaceAll fed by a query over the collection itself. The restore path deserves its own case: a sequence with a null element must leave the table as it was, and so must a route the platform refuses, if one can be constructed. For RemoveAll I would check the returned count, the surviving routes, and that a throwing condition removes nothing.

@@ -33,6 +33,10 @@
         /// Gets a read lock to the route table.  while locked, routes must not be modified
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Hold it while enumerating the routes or copying them out, so that the table cannot
+        /// change halfway through.
+        /// </remarks>
         public IDisposable GetReadLock()
         {
             return _httpCwsApiRouteCollection.GetReadLock();
@@ -42,6 +46,10 @@
         /// Gets a write lock to the route table.  while locked, routes can be modified. 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// AddRange, RemoveAll and ReplaceAll do not take this lock themselves. Hold it around
+        /// them, so that no reader meets an empty or half filled table.
+        /// </remarks>
         public IDisposable GetWriteLock()
         {
             return _httpCwsApiRouteCollection.GetWriteLock();
@@ -53,6 +61,31 @@
         public void Clear()
         {
             _httpCwsApiRouteCollection.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the given routes, in the order given. If a route is
+        /// refused, the previous routes are put back and the exception is passed on.
+        /// </summary>
+        /// <param name="routes">routes that make up the new table</param>
+        public void ReplaceAll(IEnumerable<HttpCwsRoute> routes)
+        {
+            // Both lists are complete before the table is touched, so routes may be a query over
+            // this collection.
+            List<HttpCwsApiRoute> replacement = Unwrap(routes);
+            List<HttpCwsApiRoute> previous = Unwrap(this);
+
+            _httpCwsApiRouteCollection.Clear();
+            try
+            {
+                AddUnwrapped(replacement);
+            }
+            catch
+            {
+                _httpCwsApiRouteCollection.Clear();
+                AddUnwrapped(previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,6 +111,28 @@
         }
 
         /// <summary>
+        /// Removes every route that meets a condition
+        /// </summary>
+        /// <param name="match">condition that tells whether a route is to be removed</param>
+        /// <returns>number of routes removed</returns>
+        public int RemoveAll(Predicate<HttpCwsRoute> match)
+        {
+            // Collected first and removed afterwards, so the table does not change while it is
+            // enumerated and a condition that throws leaves every route in place.
+            List<HttpCwsApiRoute> matched = Unwrap(this.Where(candidate => match(candidate)));
+
+            int removed = 0;
+            foreach (HttpCwsApiRoute route in matched)
+            {
+                if (_httpCwsApiRouteCollection.Remove(route))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Count of routes in collection
         /// </summary>
         public int Count
@@ -102,6 +157,32 @@
         }
 
         /// <summary>
+        /// Adds several routes to the collection, in the order given. If one is refused, those
+        /// before it stay added.
+        /// </summary>
+        /// <param name="routes">routes to be added</param>
+        public void AddRange(IEnumerable<HttpCwsRoute> routes)
+        {
+            AddUnwrapped(Unwrap(routes));
+        }
+
+        private void AddUnwrapped(List<HttpCwsApiRoute> routes)
+        {
+            foreach (HttpCwsApiRoute route in routes)
+            {
+                _httpCwsApiRouteCollection.Add(route);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence to its end and returns the platform routes behind the wrappers.
+        /// </summary>
+        private static List<HttpCwsApiRoute> Unwrap(IEnumerable<HttpCwsRoute> routes)
+        {
+            return routes.Select(route => route._httpCwsApiRoute).ToList();
+        }
+
+        /// <summary>
         /// Enumerator
         /// </summary>
         /// <returns></returns>
@@ -116,12 +197,23 @@
         }
 
         /// <summary>
-        /// ICollection.CopyTo always throws NotSupportedException; generic copy helpers fail on
-        /// this type.
-        /// </summary>
-        void ICollection<HttpCwsRoute>.CopyTo(HttpCwsRoute[] array, int arrayIndex)
-        {
-            throw new NotSupportedException("CopyTo");
+        /// Copies the routes into an array, in table order. The copies are new wrappers, so
+        /// compare them with Contains rather than by reference.
+        /// </summary>
+        /// <param name="array">array to copy into</param>
+        /// <param name="arrayIndex">position in the array of the first route</param>
+        public void CopyTo(HttpCwsRoute[] array, int arrayIndex)
+        {
+            // Filled by hand: ToList and the List constructor call CopyTo on a collection, which
+            // would lead straight back here.
+            List<HttpCwsRoute> routes = new List<HttpCwsRoute>();
+            foreach (HttpCwsRoute route in this)
+            {
+                routes.Add(route);
+            }
+
+            // The list checks the arguments before it writes anything to the array.
+            routes.CopyTo(array, arrayIndex);
         }
 
         private class HttpCwsRouteCollectionEnumerator : IEnumerator<HttpCwsRoute>
